The rule that maps a date-time to its position in the time and distance arrays is written out separately in the distance lookup and the time lookup, and the constructor's length check repeats the same bare 24. The three must agree, or a lookup could read the wrong hour. State the layout rule once, with no change in results, exceptions or messages.

GetDistanceMeterAt and GetTimeMillisAt do the same work up to the last step. Each asks timeIndexer.getIndex for a bucket, tests isPresent, computes j.getAsInt() * 24 + ldt.getHour() and reads one array element at that position. Only the array and the optional type differ. The constructor depends on the same layout when it compares larr.Length with ti.timeBuckets().size() * 24. So the number is written in three expressions and the full position formula in two, and nothing but care keeps them aligned. If someone adjusted one lookup and missed the other, a connection would pair the distance of one hour with the duration of another, and both values would still look plausible.

I want one private method, FindSlot, that turns a LocalDateTime into a position, and one private constant, SlotsPerBucket, that both it and the length check use. Each lookup then keeps only what is its own: which array it reads and which optional it wraps the value in. The example comment about the slot moves with the formula, since that is where it explains something.

FindSlot returns an OptionalInt rather than an int with -1 for "no bucket". The indexer already answers with an OptionalInt, so the absent case passes through in the same form, and I need no reserved number that could be confused with a computed position. Going further and sharing the whole lookup through a delegate or a generic method does not pay off: OptionalDouble and OptionalLong are separate types with their own of and empty, so the shared version would be harder to read than the two short methods.

Take a date-time at 14:30 that the indexer places in bucket 1. Today both methods compute 1 * 24 + 14 = 38 and return distanceValues[38] and timeValues[38]. With FindSlot the position is 38 once more, and the same elements come back. For a date-time without a bucket, getIndex gives an empty optional, FindSlot returns OptionalInt.empty(), and the lookups return OptionalDouble.empty() and OptionalLong.empty() as they do now. The indexer is still asked first and once per lookup, and getHour is still called only when a bucket exists, so an exception from the indexer surfaces at the same point.

Public signatures stay as they are, so ConnectorTimeCalculator, which constructs the object from an indexer, durations and distances, needs no change. The text of the length exception keeps its literal 24, because rewording it is not the aim. A test should use two buckets with 48 distinct values in each array, and check hour 0 and hour 23 of both buckets through both lookups, which catches any slip at the border between positions 23 and 24. It should also check that a date-time outside every bucket gives two empty optionals, and that arrays of 47 entries are still refused with IllegalArgumentException.

@@ -12,6 +12,9 @@
 {
 	public class TimeIndexedNodeEdge : global::java.lang.Object, IConnectionTimeStore
 	{
+		// One slot per hour of day; the length check and the slot lookup both rely on it.
+		private const int SlotsPerBucket = 24;
+
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private global::com.draravan.jopt.member.unit.nodeedge.time.TimeIndexer timeIndexer;
 
@@ -31,7 +34,7 @@
 				string s = "timeArray and distanceArray need to be of equal size";
 				throw new global::java.lang.IllegalArgumentException(s);
 			}
-			if (larr.Length != ti.timeBuckets().size() * 24)
+			if (larr.Length != ti.timeBuckets().size() * SlotsPerBucket)
 			{
 				string s2 = "timeArray and distanceArray need have 24 slots per bucket";
 				throw new global::java.lang.IllegalArgumentException(s2);
@@ -61,12 +64,10 @@
 		[System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::java.util.OptionalDouble GetDistanceMeterAt(global::java.time.LocalDateTime ldt)
 		{
-			global::java.util.OptionalInt j = timeIndexer.getIndex(ldt);
-			if (j.isPresent())
+			global::java.util.OptionalInt slot = FindSlot(ldt);
+			if (slot.isPresent())
 			{
-				// Example: bucket index 1 at 14:30 gives slot 1 * 24 + 14 = 38; minutes and
-				// seconds play no part in the slot.
-				return global::java.util.OptionalDouble.of(distanceValues[j.getAsInt() * 24 + ldt.getHour()]);
+				return global::java.util.OptionalDouble.of(distanceValues[slot.getAsInt()]);
 			}
 			return global::java.util.OptionalDouble.empty();
 		}
@@ -74,12 +75,26 @@
 		[System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::java.util.OptionalLong GetTimeMillisAt(global::java.time.LocalDateTime ldt)
 		{
+			global::java.util.OptionalInt slot = FindSlot(ldt);
+			if (slot.isPresent())
+			{
+				return global::java.util.OptionalLong.of(timeValues[slot.getAsInt()]);
+			}
+			return global::java.util.OptionalLong.empty();
+		}
+
+		// Position of the date-time in both value arrays, or empty when no bucket covers it.
+		[System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::java.util.OptionalInt FindSlot(global::java.time.LocalDateTime ldt)
+		{
 			global::java.util.OptionalInt j = timeIndexer.getIndex(ldt);
 			if (j.isPresent())
 			{
-				return global::java.util.OptionalLong.of(timeValues[j.getAsInt() * 24 + ldt.getHour()]);
+				// Example: bucket index 1 at 14:30 gives slot 1 * 24 + 14 = 38; minutes and
+				// seconds play no part in the slot.
+				return global::java.util.OptionalInt.of(j.getAsInt() * SlotsPerBucket + ldt.getHour());
 			}
-			return global::java.util.OptionalLong.empty();
+			return global::java.util.OptionalInt.empty();
 		}
 	}
 }
